Markers on the minimap move in visible steps. A marker's position is only read every 0.3 seconds for the player's own marker and about once a second for the others, and between readings it stands still and then jumps. Markers should travel smoothly from one reading to the next, without asking for positions more often. A marker that first appears, comes back after being hidden, changes its kind, or turns up far from where it was should still be placed at once, not slide across the map. It is fine if a moving marker trails by about one refresh.

SetPoint asks the handler for a point, shows or hides the object according to whether there is one, and writes the scaled point straight into localPosition. It runs from InvokeRepeating at an interval taken from the flag value, which the comment there gives as 0.3 seconds for Self and about a second for the rest. Nothing moves the marker between two calls, so anything that travels on the map is drawn as a row of separate stops.

Take a TeamMate marker with m_smailMapSize at (100, 50), and a handler that answers (0.2, 0) and, one second later, (0.3, 0). Today the marker stands at local x 20 for the whole second and then is at 30. What I want is x 20 when the second reading arrives, 25 half a second after that, and 30 when the next refresh is due. For Self, a step from (0.1, 0) to (0.16, 0) goes from 10 to 16 over 0.3 seconds, passing 13 halfway.

The obvious alternative is to shorten the repeat interval. That would call OnGetPoint far more often for every marker, and the interval is tied to the flag's numeric value, so I would have to change the enum or break that link. The slow rate for other objects looks deliberate, so I leave the rate alone and only fill in the time between readings.

For the movement itself I prefer a coroutine to an Update method. This class derives from UIItem, and if that base has its own Update, declaring another here could silently replace it; I would have to check that first. A coroutine started by SetPoint avoids the question and only lives until the next refresh at the latest, even when the point has not changed. It adds Time.deltaTime, which follows the same scaled time as InvokeRepeating, so a slowed or paused game affects both alike.

Each glide lasts exactly one refresh interval. The expression dividing the flag value by 1000 is therefore needed in two places, and I put it in a small property so that the repeat and the glide cannot drift apart. The comment about the flag value doubling as the interval moves there with it.

The price is delay. Right now the marker is exact at the moment of a refresh and grows stale until the next one, up to a full interval. With the glide it starts at the previous reading and reaches the new one when that is itself an interval old, so it trails by about one interval all the time. The worst case stays about the same, and on an overview map an even motion is worth more than a briefly exact one. Guessing ahead from the last two readings would cut the delay, but it would overshoot whenever something turns, so I rule it out.

Not every change of position should be a glide. A freshly created marker has never been placed, and sliding in from wherever its transform starts would look wrong. A marker that was hidden because the handler gave no point may come back anywhere. I keep the last drawn point in a nullable field, and an empty value means the next point is placed directly. SetPoint empties it when there is no point, and ResetFlag empties it before its own SetPoint call, so a newly loaded prefab still lands on its position immediately, as it does now.

There is also the case of something that moves a long way between two readings without the handler ever returning nothing, for example a quick respawn. A glide would then draw a path nobody travelled. I set a limit of 0.5 in handler units: from (-0.4, 0) to (0.3, 0) the distance is 0.7, so the marker goes to x 30 at once, just as it does today. A distance of exactly 0.5 still glides. The handler's range is probably -1 to 1 on each axis, which makes the limit a quarter of the map's width; whether ordinary movement stays well under it in a second should be checked against the real speeds.

I store and interpolate the point in handler units and apply m_smailMapSize only when drawing. The limit then means the same on a map of any size, and since the scaling is linear, the path on screen is the same straight line. The next glide starts from the point actually drawn, not from the last target, so a refresh that arrives one frame early causes no jerk.

Activation needs some care. Deactivating the object ends its coroutines, which suits the hidden case. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, though, and the marker can be active itself while the map above it is switched off. In that situation I place the point directly, which is the present behaviour. SetPoint also stops any running glide before it does anything else, so two of them never write to the transform at the same time.

SnakePawn, AntidotePawn and VipPawn implement IHander and create their markers through Creat, and the snake also calls ResetFlag and ResetOtherFlag. None of those signatures change, and OnGetPoint is asked as often as before. SetPoint must keep its name and take no arguments, because it is invoked by string. If any code reads the marker's transform as the exact position it would now see values in between, but that is unlikely.

A play mode test with a fake handler should pin this down: the first point is placed at once, a short step is about halfway after half an interval and on target by its end, and a step of 0.7 is immediate. It should also return nothing and then a nearby point, and check that the marker reappears there without gliding, and that a change of flag type in the middle of a glide puts the marker straight on the current point.

@@ -2,7 +2,9 @@
  * Minimap marker whose prefab and refresh rate depend on the kind of object it tracks. Creat
  * builds a GameObject, parents it to the map and loads the marker. After that, a repeating
  * SetPoint call asks the handler for the position and hides the marker while none is given.
+ * Between two calls the marker glides to the latest position instead of jumping there.
  */
+using System.Collections;
 using Client;
 using UnityEngine;
 
@@ -20,8 +22,27 @@
 
     public BattlingProcess m_battlingProcess;
 
+    // Longest step, in handler units, that is drawn as a movement. Anything farther is placed at
+    // once, so a respawn does not slide across the map.
+    private const float GlideLimit = 0.5f;
+
+    // Last drawn point in handler units. Null means the next point is placed without a glide.
+    private Vector2? m_shownPoint;
+
+    private Coroutine m_glide;
+
     public SmailMapFlag()
     {
+    }
+
+    // The flag value doubles as the refresh interval in milliseconds: Self repeats every
+    // 0.3 seconds and the other flags about once a second.
+    private float RefreshSeconds
+    {
+        get
+        {
+            return (float)((uint)this.m_nowFlag) / 1000f;
+        }
     }
 
     public static SmailMapFlag Creat(SmailMapFlag.IHander hander, BattlingProcess battlingProcess, RectTransform parent)
@@ -62,11 +83,11 @@
                 this.m_battlingProcess.ReturnGameObject(this.m_flagObj);
             }
             this.m_flagObj = this.m_battlingProcess.LoadGameObject(string.Concat("UI/Prefabs/BattlePanel/SmailMapFlag/", this.m_nowFlag), base.transform);
+            // A new marker starts on its position and does not glide there.
+            this.m_shownPoint = null;
             this.SetPoint();
             base.CancelInvoke("SetPoint");
-            // The flag value doubles as the refresh interval in milliseconds: Self repeats every
-            // 0.3 seconds and the other flags about once a second.
-            base.InvokeRepeating("SetPoint", 0.01f, (float)((uint)this.m_nowFlag) / 1000f);
+            base.InvokeRepeating("SetPoint", 0.01f, this.RefreshSeconds);
         }
     }
 
@@ -82,6 +103,7 @@
 
     private void SetPoint()
     {
+        this.StopGlide();
         Vector2? mapPoint = this.m_handler.OnGetPoint();
         if (base.gameObject.activeSelf != mapPoint.HasValue)
         {
@@ -89,9 +111,52 @@
         }
         if (!mapPoint.HasValue)
         {
+            this.m_shownPoint = null;
             return;
         }
-        base.transform.localPosition =  Vector2.Scale(mapPoint.Value, this.m_smailMapSize);
+        if (this.CanGlideTo(mapPoint.Value))
+        {
+            this.m_glide = base.StartCoroutine(this.GlideTo(this.m_shownPoint.Value, mapPoint.Value, this.RefreshSeconds));
+        }
+        else
+        {
+            this.ShowPoint(mapPoint.Value);
+        }
+    }
+
+    private bool CanGlideTo(Vector2 point)
+    {
+        // A coroutine cannot be started while the map above this marker is inactive.
+        return this.m_shownPoint.HasValue
+            && base.gameObject.activeInHierarchy
+            && Vector2.Distance(this.m_shownPoint.Value, point) <= GlideLimit;
+    }
+
+    private IEnumerator GlideTo(Vector2 from, Vector2 to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Lerp clamps its last argument, so the final step ends exactly on the target.
+            this.ShowPoint(Vector2.Lerp(from, to, elapsed / duration));
+        }
+    }
+
+    private void StopGlide()
+    {
+        if (this.m_glide != null)
+        {
+            base.StopCoroutine(this.m_glide);
+            this.m_glide = null;
+        }
+    }
+
+    private void ShowPoint(Vector2 point)
+    {
+        this.m_shownPoint = point;
+        base.transform.localPosition = Vector2.Scale(point, this.m_smailMapSize);
     }
 
     public enum Flag : uint
